The console runner can only advance time in seconds via "wait", which rounds through Time.deltaTime, so a script cannot step an exact number of frames. A command that runs a given count of frames is wanted, so that frame-by-frame behaviour can be checked precisely.

Today Run knows tap, key, tilt, axis, drag, send, wait and screen. Every command ends with Engine.Frames(1). The only way to run more than one frame is "wait SECONDS", which turns seconds into a frame count with Math.Round(seconds / Time.deltaTime) - 1. To get exactly three frames, a user has to work backwards from deltaTime, and the answer depends on rounding. Anything else, such as "frames 3", reaches the default case. That case throws ArgumentException, Main catches it and prints the usage line, and no frame runs because the throw comes before Engine.Frames(1).

I'll add a "frames COUNT" case that follows the pattern of the wait comment: it asks Engine.Frames for count - 1 and lets Run's own trailing frame make up the last one. I could reuse Number and cast the result, but a frame count is a whole number, so "frames 2.5" should be rejected rather than truncated. That means int.Parse with CultureInfo.InvariantCulture, in the same way Number uses it for floats. A count below 1 throws ArgumentException. Without that check, "frames 0" would quietly run one frame because of the trailing Engine.Frames(1), as "wait 0" does, and that would be surprising for a command that names an exact count.

Bad input has to end at the usage message, as it does for the other commands. A non-number gives FormatException and a missing argument gives IndexOutOfRangeException, and the catch filter already handles both. int.Parse on "99999999999" throws OverflowException, which the filter does not handle, so the runner would crash. I'll add OverflowException to the filter. The usage text also gets "| frames COUNT" so that the help lists the new command.

For examples: "frames 3" today prints the usage line and runs nothing. With the new case it runs Engine.Frames(2) and then Engine.Frames(1), three frames in all. "frames 0" and "frames x" print the usage line and run no frame. A test should drive "frames N" and check that exactly N frames pass, for instance through Time.frameCount if the engine keeps it. It should also check that 0, a negative number and a huge number all reach the usage message.

@@ -96,9 +96,10 @@
             {
                 Run(words);
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+                || e is OverflowException)
             {
-                Console.WriteLine("Commands: tap X Y | key Escape | tilt X | axis X | drag X Y DY | send OBJECT MESSAGE | wait SECONDS | screen");
+                Console.WriteLine("Commands: tap X Y | key Escape | tilt X | axis X | drag X Y DY | send OBJECT MESSAGE | wait SECONDS | frames COUNT | screen");
             }
         }
     }
@@ -124,6 +125,13 @@
                 // 1 = 49 frames plus one, 50 in all; "wait 0" asks for -1 and runs none here.
                 Engine.Frames((int)Math.Round(Number(words[1]) / Time.deltaTime) - 1);
                 break;
+            case "frames":
+                // Counts the frame Run adds, as wait does: "frames 3" runs 2 here plus one, 3 in
+                // all. A count below 1 is refused, so the number asked for is the number run.
+                var count = int.Parse(words[1], CultureInfo.InvariantCulture);
+                if (count < 1) throw new ArgumentException(words[1]);
+                Engine.Frames(count - 1);
+                break;
             case "screen": break;
             default: throw new ArgumentException(words[0]);
         }
